The level tests mostly check one direction or one moment of each behaviour. Movement is only checked to the right, and standing still is never checked. Releasing sprint is never checked on its own. Nothing shows that a picked-up item cannot be collected twice. Nothing checks that the light changes colour again when a teacher comes back, or stays normal when no teacher comes near. Patrol is followed for a single out-and-back. Nothing confirms that the catch or the win happens only once the player arrives. I want these cases covered so that half-working behaviour cannot slip through.

The test class drives the scene through a small set of calls: `Level.Walk(x, y, seconds)`, `Level.Sprint`, `Level.Set` and `Level.Field`. Each test checks one path through a mechanic. The move test walks right for 0.02 seconds and checks that x grows by 4 × 0.02 = 0.08. Then it walks up, but for that step it only checks the "WalkUp" trigger, not where the player ends up. Leftward and downward input are never checked, and neither is zero input. If vertical movement were broken, the test would still pass as long as the trigger fired.

The sprint test measures speed with a local `Step` function that reads x before and after a walk. The patrol test has its own local `FramesUntil`, which runs still frames up to a cap of 500 and compares the teacher's position to a point. Both are general "do something and measure it" helpers that other tests need too. I want to lift them to the class level, next to `Load`. One will give the player's displacement over a walk. The other will count still frames until a condition holds, using the same 0.02-second frames and the same 500-frame cap, so the patrol numbers keep their meaning. The sprint test's own `Until` stays as it is. It sleeps between frames on purpose, to give a listener that may run on another thread time to finish, and that is a different job.

The displacement helper builds its result from the x and y components of the position before and after. I do not lean on vector subtraction, because the file only compares positions and builds vectors with the three-argument constructor. Reading components is what `Step` already does for x. With the helper, the move test can say that walking up for 0.02 seconds gives a y of 0.08 and an x of 0. It can also say that zero input moves nothing, and that left and down give -0.08 on their axes. I deliberately assert no trigger name or flip state for left or down. The test only establishes "WalkRight" with flipX true and "WalkUp", and guessing the others would make the test about naming rather than movement.

Sprinting shows the gap most clearly. The only sprint test is about exhaustion and recharge. The one time it releases the button, the player is already at walking speed, because the release comes right after recharge, so the release proves nothing. I want a separate test that presses sprint, steps once, releases, steps, then presses again. The steps should give 0.16, then 0.08, then 0.16. `maxSprintTime` is set to 0.5 as in the existing test. Two 0.02-second sprint frames are far from that limit, so exhaustion cannot explain a slowdown. If releasing failed to stop the sprint, the middle step would read 0.16 instead of 0.08. The existing sprint test keeps every assertion. Only its `Step` becomes a one-liner over the shared helper and still returns the x displacement.

The pickup test ends once the item is inactive, its light is off and the list holds exactly that item. A double-pickup bug would be invisible there. I add a round trip: walk left for a second, then right for a second. Moving at 4 units per second, that returns the player from x = 4 back over the item's spot and to x = 4 again. Then I assert the list still has a single entry. The decoy was deactivated earlier in the test, so it cannot interfere.

The student test checks that the dialogue canvas appears near the student and hides when the player leaves. It never checks that the canvas is hidden before the player gets there. A canvas that is simply always on, but reports the right text, would pass the later checks up to the point where the player leaves. I add one still frame at the start and assert that the canvas is neither active nor enabled, the same condition the test already uses after walking away. One extra frame of 0.02 seconds shifts the teacher's patrol a little. The student route stays near y = 0 and y = -2, well away from where the light test puts the teacher.

The light test turns red, then the teacher is moved to (5, 20) and the colour goes back to the default. It never brings the teacher back. So a light that can only switch off its danger colour once would pass. I record the teacher's position right after the first frames, while the light is red. After the default-colour check, I put the teacher back there, run a frame and expect `Color.red` again. Positions are value types, so the recorded copy is not disturbed by the teacher's later movement. I also add a separate case that moves the teacher to (5, 20) before any frame runs and expects the default colour after 0.04 seconds. That catches a light that starts red whatever happens.

The spotting test shows that a teacher in the light spots the player. It does not show that a teacher outside the light does not. I add a case that moves the teacher to (5, 20) at once. Then the player takes the same route the spotting test uses: right for 1.25 seconds, up for 0.5, then waits a second. The scene should stay "Level". The route and timings are the same ones that reach "GameOver" in the existing test once the cupboard is gone, so the only difference is where the teacher is. The teacher's patrol pulls it back toward its route at the speed the patrol test implies. Two units in about 100 frames of 0.02 seconds is one unit per second, so in under three seconds it is still far above y = 15.

In the patrol test, the local `FramesUntil` gives way to the class helper with a small `At` predicate. The two existing legs keep their 99 to 101 frame windows. I add a third leg back to (6, 4), because one trip out and back does not show that the patrol keeps looping. A teacher that stopped at its second point would reach the 500-frame cap, and the range check would fail. After three legs the teacher stands at (6, 4) heading back toward (4, 4), still on the same stretch of row 4. The player's later walk to x = 8 along that row passes through the whole stretch, so the catch still happens.

The catch half of that test only checks the scene after the player has crossed the teacher's row. I add a check after the upward walk: the player is at x = 0 on row 4 while the teacher is somewhere between x = 4 and 6, with the light disabled. The scene must still be "Level" there. Otherwise a teacher that ended the game as soon as the light went off, or as soon as the player stood anywhere on its row, would pass.

The Mom test is one line: walk right for three seconds and expect "Mom". I split it into one second, then a check that the scene is still "Level", then the remaining two seconds. The total is the same three seconds of rightward input. After one second the player is at x = 4 on y = 0, the row that the existing test already shows is safe from spotting. So the new intermediate assertion checks only that reaching Mom needs reaching Mom.

One alternative would be to rewrite each test around a table of steps and expectations. That would hide the narrative each test tells, such as walking to the student, leaving, fetching the item and coming back, which is what makes failures readable. The tests stay as stories. They just tell more of the story now.

None of this touches an existing assertion's value or tolerance. The first rightward step still expects 0.08 within five places, sprint steps are compared within four places, and the frame windows stay 99 to 101. Every new check either covers a case that had no check before or pins down the state just before an already-tested transition.

@@ -17,6 +17,23 @@
         return Level.Build();
     }
 
+    // Walks for the given time and gives how far the player moved.
+    static Vector3 Displacement(Level level, float x, float y, float seconds)
+    {
+        var before = level.player.transform.position;
+        level.Walk(x, y, seconds);
+        var after = level.player.transform.position;
+        return new Vector3(after.x - before.x, after.y - before.y, 0);
+    }
+
+    // Runs still frames until done holds, and gives how many it took.
+    static int FramesUntil(Level level, Func<bool> done)
+    {
+        int frames = 0;
+        for (; !done() && frames < 500; frames++) { level.Walk(0, 0, 0.02f); }
+        return frames;
+    }
+
     [Fact]
     public void MoveInputMovesAndTurnsThePlayer()
     {
@@ -26,8 +43,16 @@
         Assert.Equal(4 * 0.02f, level.player.transform.position.x, 5);
         Assert.Equal("WalkRight", animator.triggers[^1]);
         Assert.True(level.player.GetComponent<SpriteRenderer>().flipX);
-        level.Walk(0, 1, 0.02f);
+        var up = Displacement(level, 0, 1, 0.02f);
+        Assert.Equal(4 * 0.02f, up.y, 5);
+        Assert.Equal(0, up.x, 5);
         Assert.Equal("WalkUp", animator.triggers[^1]);
+
+        var still = Displacement(level, 0, 0, 0.02f);
+        Assert.Equal(0, still.x, 5);
+        Assert.Equal(0, still.y, 5);
+        Assert.Equal(-4 * 0.02f, Displacement(level, -1, 0, 0.02f).x, 5);
+        Assert.Equal(-4 * 0.02f, Displacement(level, 0, -1, 0.02f).y, 5);
     }
 
     [Fact]
@@ -39,12 +64,7 @@
         int exhaustedOn = 0, rechargedOn = 0;
         Level.Field<UnityEvent>(level.player, "OnExhaustStart").AddListener(() => exhaustedOn = Environment.CurrentManagedThreadId);
         Level.Field<UnityEvent>(level.player, "OnExhaustEnd").AddListener(() => rechargedOn = Environment.CurrentManagedThreadId);
-        float Step()
-        {
-            float before = level.player.transform.position.x;
-            level.Walk(1, 0, 0.02f);
-            return level.player.transform.position.x - before;
-        }
+        float Step() => Displacement(level, 1, 0, 0.02f).x;
         // Runs still frames until the listener has run, and gives the thread that it ran on.
         int Until(Func<int> ranOn)
         {
@@ -66,6 +86,19 @@
     }
 
     [Fact]
+    public void ReleasingSprintGoesBackToWalkingSpeed()
+    {
+        var level = Load();
+        Level.Set(level.player, "maxSprintTime", 0.5f);
+        level.Sprint();
+        Assert.Equal(0.16f, Displacement(level, 1, 0, 0.02f).x, 4);
+        level.Sprint(performed: false);
+        Assert.Equal(0.08f, Displacement(level, 1, 0, 0.02f).x, 4);
+        level.Sprint();
+        Assert.Equal(0.16f, Displacement(level, 1, 0, 0.02f).x, 4);
+    }
+
+    [Fact]
     public void PlayerPicksUpTheItemAndNoOtherColliderDoes()
     {
         var level = Load();
@@ -79,6 +112,10 @@
         Assert.Equal(new[] { level.item }, Level.Field<List<Item>>(level.player, "pickedUpItems"));
         Assert.False(level.item.gameObject.activeSelf);
         Assert.False(level.item.GetComponent<Light2D>().enabled);
+
+        level.Walk(-1, 0, 1);
+        level.Walk(1, 0, 1);
+        Assert.Single(Level.Field<List<Item>>(level.player, "pickedUpItems"));
     }
 
     [Fact]
@@ -88,6 +125,8 @@
         var canvas = level.dialogue.GetComponent<Canvas>();
         string questText = Level.Field<string>(level.student, "questText");
         string thanksText = Level.Field<string>(level.student, "thanksText");
+        level.Walk(0, 0, 0.02f);
+        Assert.False(canvas.gameObject.activeSelf || canvas.enabled);
         level.Walk(0, -1, 0.5f);
         level.Walk(1, 0, 1.5f);
         level.Walk(0, 1, 0.5f);
@@ -117,8 +156,23 @@
         var defaultColor = light.color;
         level.Walk(0, 0, 0.04f);
         Assert.Equal(Color.red, light.color);
+        var inside = level.teacher.transform.position;
         level.teacher.transform.position = new Vector3(5, 20, 0);
         level.Walk(0, 0, 0.02f);
+        Assert.Equal(defaultColor, light.color);
+        level.teacher.transform.position = inside;
+        level.Walk(0, 0, 0.02f);
+        Assert.Equal(Color.red, light.color);
+    }
+
+    [Fact]
+    public void LightKeepsItsColourWhileNoTeacherIsInside()
+    {
+        var level = Load();
+        var light = level.ceilingLight.GetComponent<Light2D>();
+        var defaultColor = light.color;
+        level.teacher.transform.position = new Vector3(5, 20, 0);
+        level.Walk(0, 0, 0.04f);
         Assert.Equal(defaultColor, light.color);
     }
 
@@ -146,20 +200,28 @@
     }
 
     [Fact]
+    public void TeacherOutsideTheLightDoesNotSpotThePlayer()
+    {
+        var level = Load();
+        level.teacher.transform.position = new Vector3(5, 20, 0);
+        level.Walk(1, 0, 1.25f);
+        level.Walk(0, 1, 0.5f);
+        level.Walk(0, 0, 1);
+        Assert.Equal("Level", ActiveScene);
+    }
+
+    [Fact]
     public void TeacherPatrolsAndCatchesThePlayerOnTouch()
     {
         var level = Load();
-        int FramesUntil(Vector3 point)
-        {
-            int frames = 0;
-            for (; level.teacher.transform.position != point && frames < 500; frames++) { level.Walk(0, 0, 0.02f); }
-            return frames;
-        }
-        Assert.InRange(FramesUntil(new Vector3(6, 4, 0)), 99, 101);
-        Assert.InRange(FramesUntil(new Vector3(4, 4, 0)), 99, 101);
+        bool At(float x, float y) => level.teacher.transform.position == new Vector3(x, y, 0);
+        Assert.InRange(FramesUntil(level, () => At(6, 4)), 99, 101);
+        Assert.InRange(FramesUntil(level, () => At(4, 4)), 99, 101);
+        Assert.InRange(FramesUntil(level, () => At(6, 4)), 99, 101);
 
         level.ceilingLight.enabled = false;
         level.Walk(0, 1, 1);
+        Assert.Equal("Level", ActiveScene);
         level.Walk(1, 0, 2);
         Assert.Equal("GameOver", ActiveScene);
     }
@@ -167,7 +229,10 @@
     [Fact]
     public void PlayerReachingMomEndsTheLevel()
     {
-        Load().Walk(1, 0, 3);
+        var level = Load();
+        level.Walk(1, 0, 1);
+        Assert.Equal("Level", ActiveScene);
+        level.Walk(1, 0, 2);
         Assert.Equal("Mom", ActiveScene);
     }
 }
